The Order Status menu for AmeriCommerce stores lists statuses in whatever order the provider returns them, blank names included, so a long list is hard to scan. List them alphabetically, ignoring case, and leave blank names out, so users can find a status quickly.

GetStatusCodes builds an AmeriCommerceStatusCodeProvider for the current store and returns the result of GetCodes untouched. Its own summary says the result feeds the Order Status menu, so whatever sequence the provider happens to produce is what the user has to read through. Nothing at this point orders the names or drops an empty one. Merchants probably define many of these statuses themselves, which makes a predictable order more useful here than it would be for a short fixed set.

I arrange the names in the store type and leave the provider alone. The provider probably also serves code that translates between codes and names, where ordering is irrelevant, whereas this method exists for the menu. I compare with the current culture and ignore case, because this is text shown to a person; an ordinal comparison would put every lower-case name after the capitalised ones. The blank filter belongs with the sort: once sorted, an empty name would move to the very top of the menu, where it is most in the way and tells the user nothing.

Suppose the provider yields "Shipped", "", "approved", "Pending". Today the method returns those four entries in that sequence. Afterwards it returns "approved", "Pending", "Shipped". A provider that yields nothing still gives an empty collection. Names that differ only in case are both kept, in the provider's relative order, since the sort is stable. Numbered names compare as text, so "10 Packed" comes before "2 New"; I accept that rather than invent number-aware sorting.

The return type stays ICollection of string, but the result is now a separate list, so changing it no longer touches the provider's collection. Any caller that relies on position rather than on the name would notice the new order; that is unlikely with plain strings but worth checking. I also assume GetCodes never returns null, since the sort would throw on it. A test should pin the mixed-case order, the missing blank and whitespace-only names, and the empty case.

@@ -7,7 +7,9 @@
 using RenvaTia.Stores.Management;
 using RenvaTia.Stores.Platforms.AmeriCommerce.WizardPages;
 using RenvaTia.UI.Wizard;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaTia.Stores.Platforms.AmeriCommerce
 {
@@ -90,13 +92,24 @@
         }
 
         /// <summary>
-        /// Get the list of existing status codes for the Order Status menu
+        /// Get the list of existing status codes for the Order Status menu, in the order the menu should show them
         /// </summary>
         public override ICollection<string> GetStatusCodes()
         {
             AmeriCommerceStatusCodeProvider statusCodeProvider = new AmeriCommerceStatusCodeProvider((AmeriCommerceStoreEntity) Store);
 
-            return statusCodeProvider.GetCodes();
+            return ArrangeForMenu(statusCodeProvider.GetCodes());
+        }
+
+        /// <summary>
+        /// Sort the status codes alphabetically, ignoring case, and leave out blank names
+        /// </summary>
+        private static ICollection<string> ArrangeForMenu(IEnumerable<string> statusCodes)
+        {
+            return statusCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .OrderBy(code => code, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
